The lazily built column list for this message log tracks its state twice, in the list and in a separate "is it ready" marker. The shared list is also reachable while it is still being filled and sorted. Please simplify this so there is one piece of state to reason about and only a finished list is ever stored. Contents, order, sharing, build-on-first-use and retry after failure must stay as they are.

SqlColumnListStatic builds its list on first use with double-checked locking, and it needs two static fields besides the lock object to do so: sqlColumnList holds the data and sqlColumnList_isInit says whether the data can be trusted. The getter assigns an empty list to the shared field first, then adds the base columns, then sorts, and only then sets the flag. For all of that time the field is non-null but wrong, and the flag is the only thing that says so. Neither field is volatile, so the unlocked check depends on two separate writes being observed in the right order, and nothing in the declarations states that.

The flag carries no information that the list could not carry itself, provided the field only ever receives a completed list. So I drop the flag, let null mean "not built yet", and do the filling and sorting on a local variable in a small private method. The getter is then left with the locking and one assignment. The field becomes volatile because the unlocked check now reads it directly, and a thread that finds it non-null must also find the contents complete. The local variable helps here too: ValneVo.Sort takes its list by ref, and passing a volatile field by ref would lose that guarantee and draw a compiler warning.

Lazy<T> is the obvious alternative, but with a factory its default mode remembers an exception and rethrows it on every later read, whereas the present getter tries again. A static initializer has a similar drawback, since one failure would make the type unusable, and it would also move the moment of construction. Keeping the lock and the two checks preserves both the timing and the retry, at the cost of a few more lines.

Take base columns in the order subject, acctid, empid. Assuming CompareName sorts ascending by name, the first read today returns acctid, empid, subject, and later reads return that same object; the new getter does exactly this. Now suppose the sort throws on the first read. Today sqlColumnList is left holding the three columns unsorted with the flag false, and the next read starts again with a fresh list. With the new code the field is still null after the failure, and the next read likewise builds afresh. The outcome for the caller is the same, but no half-made list stays behind.

A test should pin down that two reads return the same reference, that the result is sorted by SqlColumn.CompareName, and that the order of DirectMail_Base_Message_Log.SqlColumnListStatic is untouched afterwards, since the columns are still copied before sorting. Several threads making the first read together should all receive one instance. The property keeps its name and type, so code that creates a message log and calls sqlInsert on it needs no change. The comment on the getter does have to change, because it should now explain the null check and the volatile field, while the remark about copying before sorting belongs with the method that does it.

@@ -100,32 +100,28 @@
         #region SqlColumnList
         [NonSerialized]
         [XmlIgnore]
-        static bool sqlColumnList_isInit = false;
+        static volatile List<SqlColumn> sqlColumnList;
         [NonSerialized]
         [XmlIgnore]
         static readonly Object sqlColumnList_lockObj = new Object();
         /// <summary>
-        /// Uses double-checked locking. The unlocked check skips the lock once the list is built,
-        /// and the locked check stops a thread that waited on the lock from building it again. The
-        /// base columns go into a new list before sorting with SqlColumn.CompareName, so the base
-        /// list keeps its own order.
+        /// Uses double-checked locking on the list itself, which is null until it is built. The
+        /// unlocked check skips the lock once the list is there, and the locked check stops a
+        /// thread that waited on the lock from building it again. The field is volatile and only
+        /// ever receives a finished list, so no reader sees one still being filled or sorted.
         /// </summary>
         [XmlIgnore]
         public static List<SqlColumn> SqlColumnListStatic
         {
             get
             {
-                if (!sqlColumnList_isInit)
+                if (sqlColumnList == null)
                 {
                     lock (sqlColumnList_lockObj)
                     {
-                        if (!sqlColumnList_isInit)
+                        if (sqlColumnList == null)
                         {
-                            sqlColumnList = new List<SqlColumn>();
-                            sqlColumnList.AddRange(DirectMail_Base_Message_Log.SqlColumnListStatic);
-                            ValneVo.Sort(ref sqlColumnList, SqlColumn.CompareName());
-
-                            sqlColumnList_isInit = true;
+                            sqlColumnList = BuildSortedSqlColumnList();
                         }
                     }
                 }
@@ -144,9 +140,17 @@
                 return SqlColumnListStatic;
             }
         }
-        [NonSerialized]
-        [XmlIgnore]
-        static List<SqlColumn> sqlColumnList;
+        /// <summary>
+        /// The base columns go into a new list before sorting with SqlColumn.CompareName, so the
+        /// base list keeps its own order.
+        /// </summary>
+        private static List<SqlColumn> BuildSortedSqlColumnList()
+        {
+            List<SqlColumn> columns = new List<SqlColumn>();
+            columns.AddRange(DirectMail_Base_Message_Log.SqlColumnListStatic);
+            ValneVo.Sort(ref columns, SqlColumn.CompareName());
+            return columns;
+        }
         #endregion
         #endregion
 
